A single monitoring pass is hard to follow. Keeping the account list current, timing stalls, picking which stall to act on and spotting an account that ended by itself are all written inline. The test for a stuck account appears twice, and a comment has to explain why a lookup cannot miss. The rule that account ids ignore case is also repeated in several places. Simplify this so that each decision reads on its own and each rule stands once. Which account gets fixed, when and in what order must stay exactly as it is, as must everything callers use.

The pass does its work in the right order, but the code makes that order hard to see. The block that refreshes the account list sits in the middle of Once, with its own once-a-minute rule, its own additions and its own removals. Only after it does the reading of accounts begin. Watch then mixes bookkeeping with decisions: it updates _stuckSince, searches the list again for a stall to act on, and goes on to look for accounts that were up and are now down.

The clearest weakness is the stall part of Watch. A first loop splits the list on whether Health.State is Stuck, removing the others from _stuckSince and adding the stuck ones with TryAdd. Straight afterwards FirstOrDefault tests for Stuck again and indexes the same dictionary. That indexer is safe only because of the loop above it, and a comment has to say so. If someone later narrows the loop but not the query, the lookup can throw. I want the safety to come from the shape of the code, not from a remark.

The second repetition is the id rule. Three collections are built with StringComparer.OrdinalIgnoreCase, the ordering of the monitors names it again, and the search for vanished accounts spells the same rule as StringComparison.OrdinalIgnoreCase inside a nested All. These must agree, since the same Account.Id serves as key in all of them. One static IdComparer states the rule once, and every one of those places takes it from there.

For the stall I put both halves in one loop, in ConfirmedStall. An account that is not stuck loses its entry and the loop moves on. A stuck one either yields its stored time through TryGetValue or gets now as its start, so since always has a value when the age is compared with Confirm. The second state test and the indexer both go away, and so does the comment defending them.

The tempting mistake there is to return as soon as the first confirmed stall turns up. The present loop goes over every account before anything is chosen, so a later account still starts its clock or has it cleared in the same pass. An early return would leave those entries stale. I therefore keep the first match with ??= and finish the loop. The choice is still the first confirmed account in list order, and the comparison stays at greater than or equal.

Take one account that turns Stuck at 12:00:00 with no entry yet, and a confirmation time of three minutes, the value the comment by the fields records. At present TryAdd stores 12:00:00, the age is zero and stalled is null. At 12:03:00 TryAdd leaves the stored time alone, the age is exactly three minutes and the account is chosen. In the new loop the first pass misses in TryGetValue and stores 12:00:00, also with age zero; the later pass reads 12:00:00 back and chooses the account at the same moment. If it recovers at 12:02:00, both forms drop the entry and a later stall starts afresh.

The search for an ended account needs the opposite treatment. Today that loop returns when it begins a start, so accounts further down are neither marked in _seenRunning nor unmarked on that pass. EndedByItself returns the account at that same point, which keeps this intact. The condition also stays in its order: _seenRunning.Remove runs before StartAfterCrash and QuietCheck.Reason() are consulted, so a crash that may not be answered still uses up its mark. Moving the setting to the front would look tidier but would change what happens once it is switched on again.

With those two questions answered elsewhere, Watch is left with the priority between them. A confirmed stall that Watchdog.WhyNot does not object to leads to a restart and a return. Otherwise, including when a stall exists but is held back, the pass goes on to look for an ended account. The start call keeps its texts, its byItself argument and its place after the restart check, so a pass still begins at most one fix from here.

RefreshAccounts takes over the list block from Once. Its guard is the present condition turned around: it returns when sixty seconds or less have passed, where the present block runs only when more than sixty have. The first pass still reads the accounts because _accountsAt starts at its default. The timestamp is still set before OneDriveAccount.All() is called, so a failing read is not retried any sooner than now. The call sits before the ordering and reading of monitors, just as the block does.

For removals I build a set of the current ids with IdComparer and ask whether each key is in it. Suppose _accounts holds Business1 and personal, and the fresh list holds only Personal. The nested All finds no match for Business1 and drops it, while personal matches Personal and stays. The set gives the same two answers, since it ignores case in the same way. ToList has to remain, because the entries are removed while the keys would otherwise still be enumerated.

I considered folding _stuckSince and _seenRunning into one state object per account beside the monitor, which would remove a dictionary and a set. But the refresh block removes only from _accounts, so a stall time or a running mark outlives an account that vanishes and comes back. Tying that state to the entry would discard it at removal and change when a fix fires. That may be worth deciding separately, but it is not a simplification, so both collections stay.

Nothing public moves. The tests drive the service through Once with a clock advanced in steps of two seconds and read Latest, and the application listens to Changed and reads Latest as well; all of that keeps its shape. What tests should pin is the behaviour around the seams: a stall confirmed at exactly the limit, a clock cleared by recovery, a second stuck account timed while the first is chosen, and an account list left alone at sixty seconds but read again just after. Some of these probably need a way to feed in accounts, which still has to be checked.

@@ -7,11 +7,12 @@
 {
     private readonly MonitorSettings _settings;
     private readonly CancellationTokenSource _stop = new();
-    private readonly Dictionary<string, AccountMonitor> _accounts = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;   // account ids ignore case
+    private readonly Dictionary<string, AccountMonitor> _accounts = new(IdComparer);
     private DateTime _accountsAt;
     private DateTime _lastTick;
-    private readonly HashSet<string> _seenRunning = new(StringComparer.OrdinalIgnoreCase);  // seen up; now down
-    private readonly Dictionary<string, DateTime> _stuckSince = new(StringComparer.OrdinalIgnoreCase);    // stuck, and since when
+    private readonly HashSet<string> _seenRunning = new(IdComparer);               // seen up, and not yet found down
+    private readonly Dictionary<string, DateTime> _stuckSince = new(IdComparer);   // stuck, and since when
     // A stall has to be there this long, so that a restart is not fired while the files are still moving
     // and only looked frozen. Three minutes is the recorded value. The environment variable lets a test
     // machine settle for a second, since no automated test can stall OneDrive and wait three minutes behind it.
@@ -55,22 +56,10 @@
         bool gap = _lastTick != default && now - _lastTick > TimeSpan.FromSeconds(90);
         _lastTick = now;
 
-        // The account list is read again at most once a minute. The first pass always reads it,
-        // because _accountsAt starts at its default.
-        if (now - _accountsAt > TimeSpan.FromSeconds(60))
-        {
-            _accountsAt = now;
-            var all = OneDriveAccount.All();
-            foreach (var a in all)
-                if (!_accounts.ContainsKey(a.Id)) _accounts[a.Id] = new AccountMonitor(a);
-            // The list is copied with ToList before any entry is removed, because a dictionary
-            // cannot be changed while its keys are being enumerated.
-            foreach (string gone in _accounts.Keys.Where(k => all.All(a => !a.Id.Equals(k, StringComparison.OrdinalIgnoreCase))).ToList())
-                _accounts.Remove(gone);
-        }
+        RefreshAccounts(now);
 
         var list = new List<AccountSnapshot>();
-        foreach (var m in _accounts.Values.OrderBy(m => m.Account.Id, StringComparer.OrdinalIgnoreCase))
+        foreach (var m in _accounts.Values.OrderBy(m => m.Account.Id, IdComparer))
         {
             // The gap is checked against the previous pass, so _lastTick is updated before any
             // account reads it.
@@ -85,15 +74,27 @@
         if (!_fixing && !gap) Watch(list, now);
     }
 
+    /// <summary>
+    /// Reads the account list again, at most once a minute. The first pass always reads it, because
+    /// _accountsAt starts at its default.
+    /// </summary>
+    private void RefreshAccounts(DateTime now)
+    {
+        if (now - _accountsAt <= TimeSpan.FromSeconds(60)) return;
+        _accountsAt = now;
+        var all = OneDriveAccount.All();
+        foreach (var a in all)
+            if (!_accounts.ContainsKey(a.Id)) _accounts[a.Id] = new AccountMonitor(a);
+        var ids = all.Select(a => a.Id).ToHashSet(IdComparer);
+        // The list is copied with ToList before any entry is removed, because a dictionary
+        // cannot be changed while its keys are being enumerated.
+        foreach (string gone in _accounts.Keys.Where(k => !ids.Contains(k)).ToList())
+            _accounts.Remove(gone);
+    }
+
     private void Watch(List<AccountSnapshot> list, DateTime now)
     {
-        // Only a stall that holds on for the confirmation time becomes a restart.
-        foreach (var s in list)
-            if (s.Health.State != HealthState.Stuck) _stuckSince.Remove(s.Account.Id);
-            else _stuckSince.TryAdd(s.Account.Id, now);
-        // The dictionary lookup cannot miss, because the loop above has just added every Stuck
-        // account. Only the first confirmed stall is acted on in a pass.
-        AccountSnapshot? stalled = list.FirstOrDefault(s => s.Health.State == HealthState.Stuck && now - _stuckSince[s.Account.Id] >= Confirm);
+        AccountSnapshot? stalled = ConfirmedStall(list, now);
         if (stalled is not null && Watchdog.WhyNot(stalled.Health, _settings, now, QuietCheck.Reason()) is null)
         {
             // The reason is the stall, not the count behind it: by the time the fix writes it the count has moved on.
@@ -102,6 +103,32 @@
             return;
         }
 
+        AccountSnapshot? ended = EndedByItself(list);
+        if (ended is not null)
+            _ = Fix("Started OneDrive", ended.Account.Title + ": it had ended by itself", say => Fixer.Start(say), byItself: true);
+    }
+
+    /// <summary>
+    /// The first stall that has held on for the confirmation time; only that becomes a restart.
+    /// </summary>
+    private AccountSnapshot? ConfirmedStall(List<AccountSnapshot> list, DateTime now)
+    {
+        AccountSnapshot? first = null;
+        // No early return: every account has its stall clock kept on every pass.
+        foreach (var s in list)
+        {
+            if (s.Health.State != HealthState.Stuck) { _stuckSince.Remove(s.Account.Id); continue; }
+            if (!_stuckSince.TryGetValue(s.Account.Id, out DateTime since)) _stuckSince[s.Account.Id] = since = now;
+            if (now - since >= Confirm) first ??= s;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The first account that was up, is now down, and may be started again.
+    /// </summary>
+    private AccountSnapshot? EndedByItself(List<AccountSnapshot> list)
+    {
         foreach (var s in list)
         {
             // An account has to be seen running once before it can be started again. Remove clears
@@ -110,11 +137,9 @@
             // Not while QuietCheck gives a reason, such as a session that is ending.
             if (s.Health.State == HealthState.NotRunning && _seenRunning.Remove(s.Account.Id)
                 && _settings.StartAfterCrash && QuietCheck.Reason() is null)
-            {
-                _ = Fix("Started OneDrive", s.Account.Title + ": it had ended by itself", say => Fixer.Start(say), byItself: true);
-                return;
-            }
+                return s;
         }
+        return null;
     }
 
     /// <summary>
